After a successful gift upgrade, the analytics event goes out only if the upgrade popup is still open when the server's reply arrives. A player who closes the popup first still gets the upgrade, but it is never counted, so the upgrade figures come out too low. Every successful upgrade whose template can be found should be reported once, with its cost whenever the popup can still supply it and without the cost otherwise. A popup that is closed, or gone altogether, must not disturb the rest of the success handling. An open popup should keep updating as it does today, and a closed one should be left alone.

The success branch treats two separate things as one. Sending the analytics event and moving the popup to the new level both sit inside a single condition that asks whether `m_playerMagicInfo` is active. For the popup that question is right, because there is little point in updating a screen nobody is looking at. For the event it is wrong: result 0 already says that the upgrade happened, and whether a window is open at that moment says nothing about it.

The link probably arose because the event takes its cost from the popup, through `script.m_curMagic.money_type_levelup_needed`. Everything else in it comes from elsewhere: the player level from `LocalPlayer`, and the skill ID and level from the template looked up by the action's append data. So only one field really needs the popup, and that field needs the popup's component, not its visibility. `GetComponent` called on an inactive game object still returns the component, so a popup that is merely hidden can still supply the cost.

I therefore look up the template first and make the event depend on that alone. A small private method, `GetMagicPopup`, returns the popup's component whether it is open or closed, or null if there is none. A second one, `ReportMagicUpgrade`, builds and sends the event. The call to `setCurMagic` keeps its own check on `active`, so a hidden popup is not touched, just as now. I considered simply dropping the `active` test from the existing condition, but that would also run `setCurMagic(myJineng, true)` on a closed popup, and its second argument may well start something visible.

Order matters here. The cost must be that of the level the player has just paid to leave, and `setCurMagic` replaces `m_curMagic` with the upgraded template. The report therefore has to come before the popup update, as it does today. Both also stay ahead of `ComputeCurrentPlayerMagicList`, because I have no reason to move them relative to the refreshes that follow.

Take a reply with result 0 whose template has `classID` 12 and `Level` 3, while the popup's `m_curMagic` has a level-up cost of 500. With the popup open, the present code sends `PlayerSkillID` "12", `PlayerSkillLevel` "3" and `CostValue` "500", then updates the popup; the new code does the same. With the popup closed but still in memory, the present code sends nothing. The new code sends those same three values, provided closing leaves `m_curMagic` in place, and does not call `setCurMagic`.

The other case is a popup that no longer exists. Today, if `RootScript.Instance` is there but `m_playerMagicInfo` is null or destroyed, reading `active` throws. Neither the magic list recomputation nor the final `base.NotifyActionResult` call is then reached. Now that a closed popup is an expected state, `GetMagicPopup` checks for this and returns null. The event then goes out without `CostValue`, and the handling carries on. The same happens if `RootScript.Instance` is null or if the popup holds no current magic. I prefer leaving the field out to sending zero, which would look like a free upgrade and drag down any average. `CostType` stays in, since it is a constant that holds regardless.

Two things still have to be checked outside this code. One is whether closing the popup clears `m_curMagic`; if it does, the event is still sent, only without a cost. The other is whether whoever reads these events copes with a missing `CostValue`. The event name and all the keys stay as they are. `BarrackPage` builds this callback with `new BarrackPageCallback(this)`, and the constructor is not affected.

A test should pin down four situations for result 0: popup open, popup hidden, popup object gone, and template not found. The first three should each give exactly one event, with the cost in the first two and none in the third, and `setCurMagic` should be called only in the first. An unknown template should give no event and no popup update, as today. In the third case the test should also confirm that the base callback is reached, since that is what the present code fails to do there.

@@ -2,8 +2,9 @@
  * Handles the server's reply to a gift upgrade request and, on success, refreshes the player's
  * magic data and every screen that shows it. The constructor finds the MagicConfig list under the
  * barrack page's magic page. NotifyActionResult reads a result byte from the action: 0 is success,
- * and 1 to 4 are logged as failures. The action is then passed on to the base callback whatever
- * the result.
+ * and 1 to 4 are logged as failures. A success is reported to analytics whether or not the upgrade
+ * popup is still open; the popup itself is updated only while it is open. The action is then passed
+ * on to the base callback whatever the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		m_magicScreen = m_barrackScreen.m_magicPage.transform.FindChild("List_Magic").GetComponent<MagicConfig>(); 
 	}
 	
+	// Returns the upgrade popup's script even while the popup is closed, or null if there is none.
+	// MagicConfig.OnItemClick registers the popup in m_playerMagicInfo.
+	private PlayerMagicScreen GetMagicPopup() {
+		if(RootScript.Instance == null || RootScript.Instance.m_playerMagicInfo == null) {
+			return null;
+		}
+		return RootScript.Instance.m_playerMagicInfo.GetComponent<PlayerMagicScreen>();
+	}
+	
 	public override void NotifyActionResult( IPNetAction action, pNetResult rst ) {
         if( action.GetActionType() == pNetActionType.UPGRADE_GIFT ) {
             byte result = (byte)action.GetActionData();
@@ -35,27 +45,17 @@
 				
 				GameController.Instance.GetLocalPlayer().ReGetSoldierFrompNet();
 				
-		        // The analytics event and popup update run only while the upgrade popup is active,
-		        // which MagicConfig.OnItemClick registers in m_playerMagicInfo. The action's
-		        // append data is looked up as a template ID.
-		        if(RootScript.Instance != null && RootScript.Instance.m_playerMagicInfo.active ) { 		
-					PlayerMagicScreen script = RootScript.Instance.m_playerMagicInfo.GetComponent<PlayerMagicScreen>();
-	                if(script != null) {
-						PlayerJinengTemplate myJineng = GameConf.Instance.GetPlayerJinengByID((int)action.GetAppendData());
-						if(myJineng != null) {
-							Dictionary<string, object> jsonInfo = new Dictionary<string, object>();
-				            jsonInfo.Add("PlayerLevel", GameController.Instance.LocalPlayer.Level.ToString());
-				            jsonInfo.Add("PlayerSkillID", myJineng.classID.ToString());
-				            jsonInfo.Add("PlayerSkillLevel", myJineng.Level.ToString());
-				            jsonInfo.Add("CostType", "TotemPower");
-				            // Read before setCurMagic below, so the cost reported is that of the
-				            // magic the popup showed before this upgrade.
-				            jsonInfo.Add("CostValue", script.m_curMagic.money_type_levelup_needed.ToString());
-					        TalkingDataController.OnTalkingDataEvent((new TotemString(36000001)).GetSystemString(), jsonInfo);							
-		                    script.setCurMagic(myJineng, true);
-						}						
-	                }    
-		        }
+				// The action's append data is looked up as a template ID.
+				PlayerJinengTemplate myJineng = GameConf.Instance.GetPlayerJinengByID((int)action.GetAppendData());
+				if(myJineng != null) {
+					PlayerMagicScreen script = GetMagicPopup();
+					// Reported before setCurMagic below, so the cost reported is that of the
+					// magic the popup showed before this upgrade.
+					ReportMagicUpgrade(myJineng, script);
+					if(script != null && RootScript.Instance.m_playerMagicInfo.active) {
+						script.setCurMagic(myJineng, true);
+					}
+				}
 				
 				GameController.Instance.LocalPlayer.ComputeCurrentPlayerMagicList();
 				// Runs after the magic list is recomputed, so the cards it rebuilds read the
@@ -90,4 +90,17 @@
 		
 		base.NotifyActionResult(action, rst);
 	}
+	
+	// CostValue is left out when the popup can no longer tell what the upgrade cost.
+	private void ReportMagicUpgrade(PlayerJinengTemplate myJineng, PlayerMagicScreen script) {
+		Dictionary<string, object> jsonInfo = new Dictionary<string, object>();
+		jsonInfo.Add("PlayerLevel", GameController.Instance.LocalPlayer.Level.ToString());
+		jsonInfo.Add("PlayerSkillID", myJineng.classID.ToString());
+		jsonInfo.Add("PlayerSkillLevel", myJineng.Level.ToString());
+		jsonInfo.Add("CostType", "TotemPower");
+		if(script != null && script.m_curMagic != null) {
+			jsonInfo.Add("CostValue", script.m_curMagic.money_type_levelup_needed.ToString());
+		}
+		TalkingDataController.OnTalkingDataEvent((new TotemString(36000001)).GetSystemString(), jsonInfo);
+	}
 }
